Every value set from code raises onValueChanged and onStringValueChanged, even when the element already holds that value. This includes re-applying the same setting or a value the element clamps back to what it had. Listeners that save, sync or rebuild on these events then do the work again for nothing. I want an opt-in setting on each typed element value that makes a set from code stay silent when the element ends up holding what it held before. Without that setting, behaviour should stay exactly as it is. Components where equality needs tolerance should be able to decide what counts as unchanged.

Today both SetValue and SetValueWithoutNotify write to the element and then call EmitValueChanged straight away. EmitValueChanged invokes onValueChanged with the passed value and then onStringValueChanged with the string read back through GetValueAsString. Nothing checks whether the write changed anything. A toggle that already shows true and gets SetValue(true) fires onValueChanged(true) and the string event. A second call does the same again. The header comment states this plainly: a value set from code raises the pair "even when the element's own notification is suppressed". It says nothing about whether the value moved.

For listeners that only care about real changes, that is noise. A refresh loop that pushes the current model state into the UI every frame would fire onValueChanged every frame. The subclasses cannot easily fix this themselves, because the emission happens in the base class after SetValueOnElement returns. So the place to fix it is this class.

I want the behaviour opt-in, through a public bool onlyEmitWhenChanged that defaults to false. These components are probably MonoBehaviours, so a public field shows up in the inspector. A new field with a false default leaves existing scenes and prefabs behaving as now. Making it the default would quietly change what every existing caller receives, and some code may rely on a set always producing an event, for example to push an initial value through.

The comparison has to be on what the element holds, not on the requested value. The class already takes the view that the element is the source of truth: EmitValueChangedLocally and EmitValueChanged read the string back from the element "after any clamping or mapping". So I read GetValue() before the write and GetValue() again after it, and skip emitting when the two are equal. Comparing the incoming value against the old one would be wrong. If a slider holding 100 clamps a request of 150 down to 100, nothing visible changed, and the before/after comparison catches that. Comparing 150 with 100 would not. The emitted typed value is still the value passed in, as today, so the payload of onValueChanged does not change when it does fire.

I only call GetValue before the write when the option is on. When it is off, before is just default(T) and is never looked at. Callers who leave the flag alone get exactly the same sequence of calls on the element as now, with no extra reads.

Equality goes through a protected virtual ValuesEqual(T a, T b) that uses EqualityComparer<T>.Default. That needs System.Collections.Generic imported. Making it virtual matters for the Color and Vector3 subclasses. Their Equals is exact, and a picker or three-field input can round-trip a value with tiny float differences, so a subclass may want a tolerance. MappingElementValue compares mapped values, because GetValue there returns the mapped type, which is what its listeners receive anyway. The small helper EmitValueChangedIfNeeded holds the check, so SetValue and SetValueWithoutNotify share one rule.

Edge cases. With the flag on, SetValue still calls SetValueOnElement, so the element's own notifying path still runs. Whatever that path emits through EmitValueChangedLocally is untouched, because this option only governs the code-set pair. I should say that in the field comment and in the header so nobody expects the Locally events to be filtered too. For reference types such as the string of InputFieldValue, the default comparer compares string contents, which is what I want. A null before and a null after count as equal.

Two worked cases, for a ToggleValue holding true. Today SetValue(true) fires onValueChanged(true) followed by onStringValueChanged with the serialized form of true. With onlyEmitWhenChanged on, before and after are both true, ValuesEqual returns true, and neither fires. SetValueWithoutNotify(false) on the same toggle fires onValueChanged(false) and the string event both today and with the flag on, because before is true and after is false.

Beyond the new field and helper, the header comment and the inline comment in SetValueWithoutNotify both claim onValueChanged always fires, and both need the exception added. A test should pin down four things. With the flag off, setting an equal value still emits once per call. With the flag on, setting an equal value emits nothing. With the flag on, a value that changes emits once, with the passed value. A subclass overriding ValuesEqual with a tolerance suppresses a change inside that tolerance.

@@ -2,8 +2,11 @@
  * Typed layer over ElementValue. String operations go through an ISerializer<T> chosen for T, and
  * each value has a typed event and a string event. A value set from code is written to the element
  * and raises onValueChanged and onStringValueChanged, even when the element's own notification is
- * suppressed. Changes that come from the element raise the Locally pair instead.
+ * suppressed. With onlyEmitWhenChanged set, a value set from code that leaves the element holding
+ * what it held before raises neither. Changes that come from the element raise the Locally pair
+ * instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using TelneMex;
@@ -15,6 +18,10 @@
         protected ISerializer<T> serializer;
         public UnityEvent<T> onValueChangedLocally = new UnityEvent<T>();
         public UnityEvent<T> onValueChanged = new UnityEvent<T>();
+        // When true, SetValue and SetValueWithoutNotify compare what the element holds before and
+        // after the write and skip onValueChanged and onStringValueChanged if nothing changed.
+        // The Locally events are not affected. Off by default, so every set from code still emits.
+        public bool onlyEmitWhenChanged = false;
 
         public TypedElementValue()
         {
@@ -27,8 +34,9 @@
         }
 
         public void SetValue(T value) {
+            T before = onlyEmitWhenChanged ? GetValue() : default(T);
             SetValueOnElement(value);
-            EmitValueChanged(value);
+            EmitValueChangedIfNeeded(before, value);
         }
 
         public override void SetValueFromStringWithoutNotify(string stringValue) {
@@ -36,10 +44,12 @@
         }
 
         public void SetValueWithoutNotify(T value) {
+            T before = onlyEmitWhenChanged ? GetValue() : default(T);
             SetValueOnElementWithoutNotify(value);
             // Only the element's own event is suppressed; onValueChanged still fires, so code
-            // listening for set values sees this update too.
-            EmitValueChanged(value);
+            // listening for set values sees this update too, unless onlyEmitWhenChanged finds the
+            // element's value unchanged.
+            EmitValueChangedIfNeeded(before, value);
         }
         protected void EmitValueChangedLocally(T value)
         {
@@ -55,6 +65,25 @@
             onValueChanged.Invoke(value);
             string asString = GetValueAsString();
             onStringValueChanged.Invoke(asString);
+        }
+
+        // Raises onValueChanged unless onlyEmitWhenChanged is set and the element holds the same
+        // value it held before the write. The comparison uses what the element reports, so a value
+        // clamped or mapped back to the previous one counts as unchanged.
+        private void EmitValueChangedIfNeeded(T before, T value)
+        {
+            if (onlyEmitWhenChanged && ValuesEqual(before, GetValue()))
+            {
+                return;
+            }
+            EmitValueChanged(value);
+        }
+
+        // Decides what counts as unchanged for onlyEmitWhenChanged. Override to compare with a
+        // tolerance, for example for float based values.
+        protected virtual bool ValuesEqual(T a, T b)
+        {
+            return EqualityComparer<T>.Default.Equals(a, b);
         }
         
         public abstract void SetValueOnElement(T value);
